Let each database instance adjust how queued commands are retried. Today the short wait, the long wait and the number of extra retries on top of the connection count are fixed. With three pooled connections, a command that keeps failing holds its calling thread for about twenty seconds before the error surfaces. That suits a restarting server, but not an interactive caller or a local database. All three values should be settable per instance. Negative values, and more than 100 extra retries, should be refused with an out-of-range error. Anyone who sets nothing must keep today's schedule exactly.

The retry schedule for queued commands rests on three private constants: INITIAL_RETRY_WAIT at 20, SECONDARY_RETRY_WAIT at 5000 and SECONDARY_RETRY_LIMIT at 5. Both QueueDbStoredProcCommand and QueueDbCommand compute their budget as the connection count plus the last of these, and the retry path picks one of the two waits by comparing the remaining budget with the same constant. Nothing outside the class can influence any of it.

The cost shows up in a worked case. With three connections the budget is 8. A command that fails every time sleeps 20 ms while the remaining count is 8, 7, 6 and 5, then 5000 ms while it is 4, 3, 2 and 1. That makes 80 ms plus 20,000 ms, so the calling thread sits in Thread.Sleep for 20,080 ms, not counting the time the attempts themselves take, before it sees the exception.

An empty pool is hardly better. The budget is then 5, the first wait is 20 ms and the other four are 5000 ms each, which gives 20,020 ms. So the long tail is there regardless of pool size, because it comes entirely from the fixed limit and the fixed long wait.

Whether that is right depends on who is asking. A background import that should survive a server restart wants the patience. A session request or a single stored procedure call behind a user interface probably wants to fail in a second or less. The class also serves as the base for both a MySQL and an SQLite adapter, and a five-second pause meant for a remote server makes little sense for a database that usually lives in a local file.

I want three settable properties on the base class: InitialRetryWait, SecondaryRetryWait and SecondaryRetryLimit. Their names follow the constants, so the vocabulary stays the same, and the constants become the defaults under a DEFAULT_ prefix. Since the values start at 20, 5000 and 5, an instance that nobody configures computes the same budget and sleeps the same amounts as now.

The other obvious route is to pass the schedule as an argument to the two queue methods. I decide against it because code all over the program queues commands with just a text and an action, and the right patience is mostly a trait of the database and the application, not of each statement. One assignment where the client is set up covers every call. Abstract or virtual members would be worse still, since they would push the decision into the adapters rather than to whoever owns the instance.

The limit plays two roles today, and I keep both tied to the one property. It is the number of retries added to the connection count, and it is the threshold below which the long wait applies. The comparison is strictly less than, so a limit of 5 gives four long waits and not five. I leave that comparison alone, because shifting it would change the default schedule, and I state the rule in the comments so that nobody expects five.

Now the same three connections with SecondaryRetryLimit at 2 and SecondaryRetryWait at 500. The budget is 5. The remaining counts 5, 4, 3 and 2 are not below 2, so they sleep 20 ms each, and only the last one, at 1, sleeps 500 ms. The total is 580 ms of waiting instead of 20,080 ms, with five retries still made.

The small values deserve a look. A limit of 0 leaves one retry per connection and no long wait at all, since a remaining count above 0 is never below 0; three connections then cost 60 ms. With an empty pool and a limit of 0 the budget is 0, so the first failure is rethrown directly. A limit of 1 adds a retry but still no long wait. All of these are sensible things to ask for, so 0 has to be a legal value. A wait of 0 is fine too, because Thread.Sleep(0) merely yields.

Negative waits are different. Thread.Sleep treats -1 as an infinite timeout, so a careless -1 would hang the caller for good, and any other negative number would throw from inside the error handling and mask the database failure. Refusing negatives in the setter puts the mistake where it is made. I use ArgumentOutOfRangeException, which carries the rejected value and a message with the permitted range, and the stored setting stays untouched when it is thrown.

The limit needs an upper bound as well. Retries recurse, so each one adds a stack frame, and once the number is settable the depth is in the hands of whoever configures it. An extreme value such as int.MaxValue would also overflow when the connection count is added, and in the usual unchecked arithmetic it would turn negative and silently disable retries. I cap the setting at 100. At the default long wait that already means more than eight minutes of sleeping, so I doubt that anyone needs more. Turning the recursion into a loop would lift the depth concern, but it would probably also shift when a failed connection state is released, and that is not something I want to alter for the sake of a setting.

Timing of reads is worth a thought. The budget is taken when a command is queued, while the waits and the threshold are read at each failure. If someone changes the settings while a command is being retried, that command keeps its number of retries but may pick a different wait for the rest. That is harmless, and arguably welcome when the waits are being shortened, so I add no locking. I expect the values to be set once at startup anyway. The property comments give the units, because a bare integer invites confusion between seconds and milliseconds.

Several comments go stale with this. The one that says five more retries, the one that says the last four retries use the long wait and the earlier ones wait 20 ms, and the summary that puts the maximum secondary retries at 5 are all true only for the defaults once the values can move. I reword them in terms of the properties and keep the default figures as the example.

A test should first pin the defaults as 20, 5000 and 5. Then, with a small Database subclass whose commands always fail, waits set to 0 and an empty pool, it should count the attempts: one with a limit of 0, and three with a limit of 2. It should also check that -1 is refused by each property, that 100 is accepted and 101 refused for the limit, and that a refused assignment leaves the earlier value in place. With zero waits none of this needs real sleeping, which is itself a gain from making the schedule adjustable.

@@ -20,17 +20,30 @@
         public bool EscapeBackslash { get; set; }
 
         /// <summary>
-        /// Pause before early retries.
-        /// </summary>
-        private const int INITIAL_RETRY_WAIT   =
-            20;
-
-        /// <summary>
-        /// Pause used once the remaining retries drop below SECONDARY_RETRY_LIMIT.
-        /// </summary>
-        private const int SECONDARY_RETRY_WAIT = 5000;
-
-        private const int SECONDARY_RETRY_LIMIT = 5;
+        /// Default for InitialRetryWait, in milliseconds.
+        /// </summary>
+        private const int DEFAULT_INITIAL_RETRY_WAIT = 20;
+
+        /// <summary>
+        /// Default for SecondaryRetryWait, in milliseconds.
+        /// </summary>
+        private const int DEFAULT_SECONDARY_RETRY_WAIT = 5000;
+
+        /// <summary>
+        /// Default for SecondaryRetryLimit.
+        /// </summary>
+        private const int DEFAULT_SECONDARY_RETRY_LIMIT = 5;
+
+        /// <summary>
+        /// Highest SecondaryRetryLimit accepted. Retries recurse, so their number has to stay bounded.
+        /// </summary>
+        private const int MAX_SECONDARY_RETRY_LIMIT = 100;
+
+        private int _initialRetryWait = DEFAULT_INITIAL_RETRY_WAIT;
+
+        private int _secondaryRetryWait = DEFAULT_SECONDARY_RETRY_WAIT;
+
+        private int _secondaryRetryLimit = DEFAULT_SECONDARY_RETRY_LIMIT;
 
         private const int QUERY_TIMEOUT_INTERVAL_DELAY = 5000;
 
@@ -85,6 +98,46 @@
             {
                 return _connections.Count;
             }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before the early retries of a queued command, 20 by default.
+        /// </summary>
+        public int InitialRetryWait
+        {
+            get { return _initialRetryWait; }
+            set { _initialRetryWait = CheckRetrySetting(value, int.MaxValue); }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds once the remaining retries of a queued command drop below
+        /// SecondaryRetryLimit, 5000 by default.
+        /// </summary>
+        public int SecondaryRetryWait
+        {
+            get { return _secondaryRetryWait; }
+            set { _secondaryRetryWait = CheckRetrySetting(value, int.MaxValue); }
+        }
+
+        /// <summary>
+        /// Retries of a queued command on top of one per existing connection, 5 by default.
+        /// Accepts 0 to 100; with 0 or 1 the long pause is never used.
+        /// </summary>
+        public int SecondaryRetryLimit
+        {
+            get { return _secondaryRetryLimit; }
+            set { _secondaryRetryLimit = CheckRetrySetting(value, MAX_SECONDARY_RETRY_LIMIT); }
+        }
+
+        private static int CheckRetrySetting(int value, int maximum)
+        {
+            // Thread.Sleep takes -1 as "wait forever", so negative values are refused here.
+            if (value < 0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The retry setting must lie between 0 and " + maximum + ".");
+            }
+
+            return value;
         }
 
         public Database()
@@ -101,21 +154,21 @@
 
         public void QueueDbStoredProcCommand(string commandName, Action<IDbCommand> useOpenCommand)
         {
-            // One retry per existing connection plus five more; for example 3 connections give 8
-            // retries.
-            var retryLimit = _connections.Count + SECONDARY_RETRY_LIMIT;
+            // One retry per existing connection plus SecondaryRetryLimit more; for example 3
+            // connections give 8 retries with the default of 5.
+            var retryLimit = _connections.Count + SecondaryRetryLimit;
             InternalQueue(CreateStoredProcCommand, commandName, useOpenCommand, retryLimit);
         }
 
         public void QueueDbCommand(string commandText, Action<IDbCommand> useOpenCommand)
         {
-            var retryLimit = _connections.Count + SECONDARY_RETRY_LIMIT;
+            var retryLimit = _connections.Count + SecondaryRetryLimit;
             InternalQueue(CreateCommand, commandText, useOpenCommand, retryLimit);
         }
 
 
         /// <summary>
-        /// Creates and opens a command, maximum primary retries is Count, maximum secondary retries is 5.
+        /// Creates and opens a command, maximum primary retries is Count, maximum secondary retries is SecondaryRetryLimit.
         /// Retry Count (Primary Retries) must be incremented, so we dont lose out retries by fetching unclosed connections.
         /// Every 2 Primary Fetches should return a closed connection state, since we use a Round Robin Loadbalancer.
         /// </summary>
@@ -143,14 +196,15 @@
 
                 if (retryLimit > 0)
                 {
-                    // Only the last four retries use the long wait; the earlier ones wait 20 ms.
-                    if (retryLimit < SECONDARY_RETRY_LIMIT)
+                    // Only the last SecondaryRetryLimit - 1 retries use the long wait, four by
+                    // default; the earlier ones use the short wait.
+                    if (retryLimit < SecondaryRetryLimit)
                     {
-                        System.Threading.Thread.Sleep(SECONDARY_RETRY_WAIT);
+                        System.Threading.Thread.Sleep(SecondaryRetryWait);
                     }
                     else
                     {
-                        System.Threading.Thread.Sleep(INITIAL_RETRY_WAIT);
+                        System.Threading.Thread.Sleep(InitialRetryWait);
                     }
 
                     // Retries recurse, so each retry adds a stack frame; when the limit reaches 0
